The JSON decoder spreads its knowledge of the packet layout too widely. The number of flag bytes after the length is declared once, yet declaring it only affects the check for a complete packet. A variant must also repeat the body-reading step just to step over those bytes, and forgetting that would feed the flag to the JSON parser. The receive loop also tests for enough data in two places, with two ways out. Simplify this so the layout is stated once and the loop reads plainly. Packets, results and existing subclasses must behave exactly as today.

The layout here is a four-byte big-endian length, then TagLength flag bytes, then the UTF-8 body. TagLength is already the declared fact about the middle part, but only the completeness check in Decoder uses it for every decoder. The base toDecompress ignores it and goes straight to toDecompressNoSkip. QsJsonNewDecoder therefore has to say the same thing twice: it returns 1 from TagLength, and then it overrides toDecompress only to call SkipBytes(TagLength) before doing exactly what the base does.

That is more than a cosmetic repeat. If someone writes another variant and overrides only TagLength, the loop waits for the right number of bytes, but the body read starts on the flag byte. The string passed to toPack then begins with the flag and ends one character short of the closing brace. The comment on TagLength says these are the bytes between length and data, so a reader would reasonably expect declaring them to be sufficient.

The natural home for the skip is the base toDecompress. It can step over TagLength bytes and then read the body, which makes the override in QsJsonNewDecoder redundant, leaving that class with its constructor and its TagLength. I considered moving the skip into Decoder instead, next to SkipBytes(LENGTH_HEAD), which looks even tidier. That would be wrong: QsNewDecompress overrides toDecompress, and the flag byte is what it reads to tell QuickLZ data from plain JSON. The byte has to be still in the buffer when toDecompress is called.

For the same reason toDecompressNoSkip stays as a separate protected method with its present signature. QsNewDecompress calls it from its own override, probably once it has consumed the flag itself, so folding the skip into it would drop a byte too many. toDecompress also stays protected and virtual with the same parameters, so that override still compiles; it simply overrides the method inherited from the base through QsJsonNewDecoder.

For the plain decoder TagLength is 0, and today its path makes no skip call at all. I don't want to depend on how QsCycleBuffer treats a skip of zero bytes, so the base only calls SkipBytes when TagLength is greater than 0. It costs one condition and keeps the sequence of buffer calls for a body the same in both decoders.

The other awkward part is the loop in Decoder. Its while condition asks whether the length is present, and a few lines in, a second comparison asks whether the rest is present and breaks out. Both are halves of one question: is a whole packet waiting? I will put that question in a small private method, hasWholePack, which peeks at the length with AccessBytes, hands back dataLen and consumes nothing. Decoder then loops while the answer is yes, skips the length, decodes and delivers. The method returns a bool with an out parameter instead of folding the answer into a special length value, so the length itself keeps its plain meaning.

Take a body of {"eventID":7}, which is 13 bytes, so the length bytes are 0, 0, 0, 13. For QsJsonNewDecoder the full packet is 4 + 1 + 13 = 18 bytes. With 17 bytes buffered, the present code finds 17 < 18 and breaks; the new code finds 17 >= 18 false and ends the loop. Either way nothing has been skipped and CompactBuffer runs. With 18 bytes, both skip four, then one, then read 13 bytes and pass the same text to toPack. For QsJsonDecoder the total is 17 bytes, and neither version skips anything between the length and the body.

With only 2 bytes buffered, today's while condition fails immediately. The new method returns false before it peeks, with dataLen set to 0, which nobody uses. The order inside the loop is also unchanged: the length is skipped first, then the body is decoded, then RecvPack is called if there is a pack, and compaction happens once after the loop. One small cost is that the four-byte head array is now created per check instead of once per Decoder call. Each packet already allocates an array for its body, so I accept that rather than keep shared state in the decoder.

Some comments have to follow. The summary of QsJsonNewDecoder says the flag byte is skipped here, which stops being true, so it should point to the base. The comment on TagLength should say that declaring it is enough, and the one on toDecompress should tell an overrider that the flag bytes are still unread on entry. The only behavioural difference would hit a subclass that overrides TagLength but relies on the base not skipping; I know of none, and such a class would probably be broken already, but it is worth a quick search.

Tests should pin both layouts through Decoder: one whole packet, two packets back to back, a packet cut one byte short and then completed, and fewer than four bytes. Each should check which packs reach RecvPack and that incomplete bytes survive to the next call. A tiny subclass of QsJsonDecoder that overrides only TagLength would cover the new guarantee directly. QsDecompress should also be run with a flagged plain body, since it takes the route through the override in QsNewDecompress and must still find its flag byte in place.

@@ -20,6 +20,8 @@
     }
 
     // 长度信息之后、数据之前的标志字节数
+    // Overriding this is enough for a format with flag bytes: hasWholePack counts them and
+    // toDecompress skips them.
     protected virtual int TagLength
     {
         get { return 0; }
@@ -27,15 +29,9 @@
 
     public void Decoder(QsCycleBuffer buffer)
     {
-        byte[] head = new byte[LENGTH_HEAD];
-        while (buffer.GetBufferLength() >= LENGTH_HEAD)
+        int dataLen;
+        while (hasWholePack(buffer, out dataLen))
         {
-            buffer.AccessBytes(head, LENGTH_HEAD);
-            int dataLen = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
-            if (buffer.GetBufferLength() < LENGTH_HEAD + TagLength + dataLen)
-            {
-                break;
-            }
             buffer.SkipBytes(LENGTH_HEAD);
 
             QsEvent pack = toPack(toDecompress(buffer, dataLen));
@@ -47,15 +43,36 @@
         buffer.CompactBuffer();
     }
 
+    // 缓冲区中是否有一个完整的数据包 (只查看, 不移动读取位置)
+    // dataLen is the body length from the head, without the flag bytes.
+    private bool hasWholePack(QsCycleBuffer buffer, out int dataLen)
+    {
+        dataLen = 0;
+        if (buffer.GetBufferLength() < LENGTH_HEAD)
+        {
+            return false;
+        }
+
+        byte[] head = new byte[LENGTH_HEAD];
+        buffer.AccessBytes(head, LENGTH_HEAD);
+        dataLen = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
+        return buffer.GetBufferLength() >= LENGTH_HEAD + TagLength + dataLen;
+    }
+
     /// <summary>
     /// 解析Json数据包body部分数据
+    /// The flag bytes, if any, are still unread on entry; an override has to consume them itself.
     /// </summary>
     protected virtual string toDecompress(QsCycleBuffer buffer, int dataLen)
     {
+        if (TagLength > 0)
+        {
+            buffer.SkipBytes(TagLength);
+        }
         return toDecompressNoSkip(buffer, dataLen);
     }
 
-    // 读取dataLen字节的UTF-8数据
+    // 读取dataLen字节的UTF-8数据 (标志字节须已跳过)
     protected string toDecompressNoSkip(QsCycleBuffer buffer, int dataLen)
     {
         byte[] data = new byte[dataLen];
@@ -79,8 +96,8 @@
 
 /// <summary>
 /// Json网络解码器 (C++服务器)
-/// 新增:不压缩也要添加一个字节的标志位 — the flag byte after the length is skipped here;
-/// QsNewDecompress reads it to tell QuickLZ data from plain JSON.
+/// 新增:不压缩也要添加一个字节的标志位 — only its size is declared here, and the base
+/// toDecompress skips it; QsNewDecompress reads it to tell QuickLZ data from plain JSON.
 /// </summary>
 public class QsJsonNewDecoder : QsJsonDecoder
 {
@@ -89,12 +106,6 @@
     protected override int TagLength
     {
         get { return 1; }
-    }
-
-    protected override string toDecompress(QsCycleBuffer buffer, int dataLen)
-    {
-        buffer.SkipBytes(TagLength);
-        return toDecompressNoSkip(buffer, dataLen);
     }
 }
 
